When tag values are carried over into an ECG description, failures say nothing useful. A description without one of the sub devices NFC3, Info-0, OTConfig-2 or ConstLum-0 ends in a bare null reference, possibly after some values have already been changed. An NFC3 value that is not a usable number, or a CLO property that occurs twice, raises a generic error that names neither property nor value. These failures should surface as InvalidOperationException stating what is wrong and where, and a missing sub device should be noticed before anything is altered. Valid input must give the same results as today.

UpdateECGSubDevices takes values that already sit in the NFC3 sub device and carries them into three others: Info-0, OTConfig-2 and ConstLum-0. It finds each one with FirstOrDefault on PgmName and hands the result straight on. FirstOrDefault gives null when nothing matches, and nothing in this method looks at that result.

The null then surfaces further down. UpdateOperatingTimeMPCProperty reads PropertyList on both of its arguments at once, and its own comment admits that there is no check. UpdateClmEnableMPCPropertyFromTargetSubDevice does the same with the ConstLum target. The operating current step probably behaves alike. In every case the person at the other end gets a NullReferenceException, which says that something is null but not that the device description lacks a particular sub device.

The order of work makes this worse. The lookups are interleaved with the updates, so OTConfig-2 is only searched for after the operating time step has run, and ConstLum-0 only after the operating current step. Take a description holding NFC3, Info-0 and ConstLum-0 but not OTConfig-2. Today the operating time step runs first and may write its counter, and only then does the null OTConfig-2 reach the next step. The caller is left with an exception and a description that may be half updated.

The second group of failures is in number conversion. The scale values are strings, and three spots convert them: Convert.ToUInt64 for the operating time, Convert.ToInt32 for CLO-Adjust and Convert.ToByte for the CLO entries. These throw FormatException or OverflowException with the framework's generic text. With up to eight CLO steps passed to the same conversion, a message about a number being too large for an unsigned byte does not say which step to look at.

A concrete case: NFC3:CLO3 holds "300". Today Convert.ToByte throws an OverflowException that mentions neither "300" nor NFC3:CLO3. With the new code the caller gets an InvalidOperationException reading "The value '300' of the NFC tag property 'NFC3:CLO3' is outside the range of Byte.", with the OverflowException kept as the inner exception. If the same property holds "80", both versions put the byte 80 under that name in the dictionary.

For the sub devices I want one small lookup that either returns a usable sub device or throws. It compares PgmName just as the present lambdas do, so it picks the same object whenever there is one. When there is none, the message gives the wanted name and lists the names that are present, because a wrong or incomplete description is much quicker to recognise when both stand side by side. It also rejects a sub device whose PropertyList is null, since the steps query that list and would fail on it anyway.

All four lookups then move ahead of the first update. For the description without OTConfig-2, the new code stops before the operating time step and reports "The ECG description has no sub device 'OTConfig-2', which is needed to apply the NFC tag values. Sub devices present: NFC3, Info-0, ConstLum-0." Nothing has been written at that point. The updates themselves keep their order: operating time, operating current, constant light output.

I considered skipping a step quietly when its sub device is missing. The comment beside the enable flag hints at that style, since it says the level and time updates do check for null. But skipping would turn a failure into a success that leaves stale operating data in the description, and the user would have no sign of it. Today a missing sub device is an error, and I want it to stay one, only with a readable message.

For the conversions I prefer a shared helper that takes the property and the conversion to apply, rather than a try block at each of the three spots. It catches only FormatException and OverflowException, the two that Convert raises for a bad string, so any other exception passes through unchanged. Calling the same Convert methods, instead of moving to TryParse, means that accepted strings and culture handling stay exactly as they are. It also leaves a real inner exception to attach.

The duplicate case belongs with these. Dictionary.Add throws an ArgumentException when two CLO properties share a program name, and depending on the framework version the text may not even include the key. Keeping the last value or the first would mean guessing which one is right, so I check ContainsKey first and throw with the property and sub device named. Rejection stays the outcome, as now.

The visible difference for callers is the exception type: InvalidOperationException in place of NullReferenceException, FormatException, OverflowException or ArgumentException. One type for the whole transfer is easier to handle than four. It still has to be checked whether any caller of UpdateECGSubDevices catches one of the old types by name; I think that is unlikely, but a search should settle it. The reading and writing code I know of on the communication side works with TagContent and CloFeature, which this leaves alone.

One limit remains, and I accept it. A bad CLO value is only discovered in the last step, after the operating time and current steps have run, so the description can still be partly updated in that case. Converting everything up front would mean splitting each step into a reading half and a writing half, which is a larger reshaping than the error handling calls for. The guarantee of an untouched description therefore covers missing sub devices only, and the comment beside the lookups says just that.

Two existing comments need to follow. The one in the operating time step says the sub devices are dereferenced unchecked and that UpdateECGSubDevices throws if they are absent; it should now say that they have been checked beforehand. The one beside the enable flag stresses the missing null check, and should explain why none is needed there. The comment about Convert.ToByte and Add throwing is replaced by ones describing the new behaviour.

Tests should remove each of the four sub devices in turn, expect InvalidOperationException with the missing name in the message, and confirm that the remaining target values are as they were before the call. Further cases should put "300" and a non-numeric text into a CLO property, "-5" into the operating time and a non-numeric text into CLO-Adjust, checking the property name, the value and the inner exception type. One test with a duplicated CLO property and one with a complete, valid description, compared against today's output, round it off.

@@ -120,30 +120,67 @@
         /// Met à jour l'objet du ECG description pour avoir la dernière valeur du Tag NFC.
         /// </summary>
         /// <param name="ecgDescription">Description ECG.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A required sub device is missing or has no property list, an NFC3 value cannot be
+        /// converted to a number, or a CLO property occurs more than once.
+        /// </exception>
         public override void UpdateECGSubDevices(ECGDescription ecgDescription)
         {
             // The sub devices are looked up by program name. Each update below relies on the NFC3
             // sub device already holding the tag values, which UpdateNFC3SubDevice writes.
             SubDevice[] subDevices = ecgDescription.SubDevices.ToArray();
 
-            SubDevice nfcV3SubDevice = subDevices.FirstOrDefault(x => x.PgmName == "NFC3");
-            SubDevice operatingTimeTargetSubDevice = subDevices.FirstOrDefault(x => x.PgmName == "Info-0");
+            // All sub devices are resolved before the first update, so that a missing one leaves
+            // the description untouched.
+            SubDevice nfcV3SubDevice = GetRequiredSubDevice(subDevices, "NFC3");
+            SubDevice operatingTimeTargetSubDevice = GetRequiredSubDevice(subDevices, "Info-0");
+            SubDevice operatingCurrentTargetSubDevice = GetRequiredSubDevice(subDevices, "OTConfig-2");
+            SubDevice constantLumenTargetSubDevice = GetRequiredSubDevice(subDevices, "ConstLum-0");
+
             // Update ECG "Info" sub device for operating time properties
             UpdateOperatingTimeMPCProperty(nfcV3SubDevice, operatingTimeTargetSubDevice);
 
             // Update ECG "OTCONFIG" sub device for operating current properties
-            SubDevice operatingCurrentTargetSubDevice = subDevices.FirstOrDefault(x => x.PgmName == "OTConfig-2");
             // Nominal current is copied verbatim from the NFC3 property. Nothing is copied unless
             // both source and target have a value.
             UpdateOperatingCurrentMPCProperty(nfcV3SubDevice, operatingCurrentTargetSubDevice);
 
-            SubDevice constantLumenTargetSubDevice = subDevices.FirstOrDefault(x => x.PgmName == "ConstLum-0");
             // Constant light output is updated last. Its steps, levels and enable flag are all
             // derived from the NFC3 CLO properties.
             UpdateCLOMPCProperty(nfcV3SubDevice, constantLumenTargetSubDevice);
         }
 
         /// <summary>
+        /// Returns the sub device with the given program name, or reports that the description lacks it.
+        /// </summary>
+        /// <param name="subDevices">Sub devices of the ECG description.</param>
+        /// <param name="pgmName">Program name of the wanted sub device.</param>
+        /// <returns>The sub device, which always has a property list.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The sub device is missing or has no property list.
+        /// </exception>
+        private static SubDevice GetRequiredSubDevice(SubDevice[] subDevices, string pgmName)
+        {
+            SubDevice subDevice = subDevices.FirstOrDefault(x => x.PgmName == pgmName);
+            if (subDevice == null)
+            {
+                // The names that are present help to recognise a wrong or incomplete description.
+                string presentPgmNames = string.Join(", ", subDevices.Select(x => x.PgmName));
+                throw new InvalidOperationException(string.Format(
+                    "The ECG description has no sub device '{0}', which is needed to apply the NFC tag values. Sub devices present: {1}.",
+                    pgmName,
+                    presentPgmNames));
+            }
+            if (subDevice.PropertyList == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The sub device '{0}' of the ECG description has no property list, which is needed to apply the NFC tag values.",
+                    pgmName));
+            }
+            return subDevice;
+        }
+
+        /// <summary>
         /// Calculate and return operating time value from NFC subdevice properties.
         /// </summary>
         /// <param name="sourceMpcProperty">Source MPCProperty for operating time.</param>
@@ -155,7 +192,7 @@
             if (IsMPCPropertyValid(sourceMpcProperty))
             {
                 // Fetch scale value and convert it into unsigned 24 bit integer
-                byte[] operatingTimeArray = BitConverter.GetBytes(Convert.ToUInt64(sourceMpcProperty.Format.Scale.SetValue));
+                byte[] operatingTimeArray = BitConverter.GetBytes(ConvertSourceValue<ulong>(sourceMpcProperty, Convert.ToUInt64));
 
                 // operatingTimeValue_byteCount is the number of bytes resulting in memory reading.
                 // Calculate the operating time value using only the above number of bytes.
@@ -194,8 +231,8 @@
         /// <param name="targetSubDevice">Info sub device</param>
         private void UpdateOperatingTimeMPCProperty(SubDevice sourceSubDevice, SubDevice targetSubDevice)
         {
-            // Both sub devices are dereferenced without a null check. UpdateECGSubDevices throws
-            // if "NFC3" or "Info-0" is absent from the description.
+            // Both sub devices and their property lists need no null check here.
+            // UpdateECGSubDevices has already reported a missing "NFC3" or "Info-0" by name.
             MPCProperty operatingTimeProperty = sourceSubDevice.PropertyList.Where(x => x.PgmName == "NFC3:OpsTime").Select(x => x).FirstOrDefault();
             MPCProperty operatingTimeInfoProperty = targetSubDevice.PropertyList.Where(x => x.PgmName == "Info-0:LampOperationCounter").Select(x => x).FirstOrDefault();
 
@@ -224,6 +261,40 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Converts the scale value of an NFC3 property and names the property when that fails.
+        /// </summary>
+        /// <typeparam name="T">Numeric type of the result.</typeparam>
+        /// <param name="sourceMpcProperty">NFC3 property whose Format, Scale and SetValue are not null.</param>
+        /// <param name="convert">Conversion to apply to the value.</param>
+        /// <returns>The converted value.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The value is not a whole number or does not fit in the numeric type.
+        /// </exception>
+        private static T ConvertSourceValue<T>(MPCProperty sourceMpcProperty, Func<string, T> convert)
+        {
+            string setValue = sourceMpcProperty.Format.Scale.SetValue;
+            try
+            {
+                return convert(setValue);
+            }
+            catch (FormatException exception)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The value '{0}' of the NFC tag property '{1}' is not a whole number.",
+                    setValue,
+                    sourceMpcProperty.PgmName), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The value '{0}' of the NFC tag property '{1}' is outside the range of {2}.",
+                    setValue,
+                    sourceMpcProperty.PgmName,
+                    typeof(T).Name), exception);
+            }
         }
 
         /// <summary>
@@ -265,7 +336,7 @@
             {
                 // Missing CLO1 to CLO8 entries fall back to FirstOrDefault's default pair, so a
                 // byte value of 0 is passed for them.
-                CLOCalculation.ConvertCLOTagToT4T(Convert.ToInt32(cloAdjustPropertyFromSourceSubDevice.Format.Scale.SetValue),
+                CLOCalculation.ConvertCLOTagToT4T(ConvertSourceValue<int>(cloAdjustPropertyFromSourceSubDevice, Convert.ToInt32),
                     convertedSourcesValuesInByte.FirstOrDefault(x => x.Key == "NFC3:CLO1").Value,
                     convertedSourcesValuesInByte.FirstOrDefault(x => x.Key == "NFC3:CLO2").Value,
                     convertedSourcesValuesInByte.FirstOrDefault(x => x.Key == "NFC3:CLO3").Value,
@@ -354,9 +425,19 @@
                     && cloMPCPropertiesFromSyounrceSubDevice[index].Format.Scale != null
                     && cloMPCPropertiesFromSyounrceSubDevice[index].Format.Scale.SetValue != null)
                 {
-                    // Convert.ToByte throws if a value is outside 0 to 255 or is not numeric. Add
-                    // throws if two kept properties share a program name.
-                    sourcesValuesDictionary.Add(cloMPCPropertiesFromSyounrceSubDevice[index].PgmName, Convert.ToByte(cloMPCPropertiesFromSyounrceSubDevice[index].Format.Scale.SetValue));
+                    MPCProperty cloMpcProperty = cloMPCPropertiesFromSyounrceSubDevice[index];
+                    // Two properties with the same program name are rejected, because nothing
+                    // tells which of the two values is the right one.
+                    if (sourcesValuesDictionary.ContainsKey(cloMpcProperty.PgmName))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The CLO property '{0}' occurs more than once in the sub device '{1}'.",
+                            cloMpcProperty.PgmName,
+                            sourceNFCv3SubDevice.PgmName));
+                    }
+                    // A value that is outside 0 to 255 or is not numeric is reported together with
+                    // the name of its property.
+                    sourcesValuesDictionary.Add(cloMpcProperty.PgmName, ConvertSourceValue<byte>(cloMpcProperty, Convert.ToByte));
                 }
             }
             return sourcesValuesDictionary;
@@ -372,8 +453,8 @@
         {
             IConstLumenInterface mpcConstantLumenMemoryBank = new MPCDefinitionConstants.MPCConstantLumenMemoryBank();
 
-            // This dereferences the target's PropertyList without a null check, unlike the level
-            // and time updates.
+            // The target's PropertyList needs no null check here. UpdateECGSubDevices has already
+            // reported a "ConstLum-0" sub device that is missing or has no property list.
             MPCProperty clmEnableMpcProperty = constantLumenTargetsubDevice.PropertyList.Where(x => x.PgmName == mpcConstantLumenMemoryBank.PropClmCmdBit7).Select(x => x).FirstOrDefault();
             if (IsMPCPropertyValid(clmEnableMpcProperty))
             {
